The example always prints every section, J1 to J8, so anyone checking one job of the mod has to scroll through all of the output to find it. I want to name sections on the command line, for example J3 or j5, and see only those. Every section must still run, because later ones depend on the pawns earlier ones leave. With no arguments the output stays exactly as it is, and a name that matches no section should be reported.

Today each section opens with a plain Console.WriteLine of its header, for example "J1 Heal: Adam heals Eve" or the J2 header that interpolates Adam's position. Everything after it, including PrintTree, writes to Console.Out. There is no way to narrow the output. The obvious alternative, skipping sections that were not asked for, would break the program. The header comment says later sections act on pawns as earlier ones left them: J5 and J6 use Bob as J4 upgraded him, and J8's jump uses Rex's position after J1 to J7. So the filter has to act on output only, never on execution.

I plan a small local function, Section, that takes the header text and becomes the one place every section starts. It uses the first word of the header (J1, J2, and so on) as the section's name and records it in a list. It then points Console.Out either at the original writer, captured once before J1, or at TextWriter.Null, and only then writes the header. Because the existing lines already go through Console.WriteLine and Console.Out, none of the body lines need to change. The J5 tree lines printed by PrintTree are muted along with the rest of their section. The choice is made when each section begins, so "J2 J5" shows those two sections in full and nothing between them. The matching ignores case through StringComparer.OrdinalIgnoreCase, so "j5" works. The map line before J1 comes before any Section call and therefore always prints, which keeps a little context in a filtered run.

With no arguments, args.Length is 0, every section writes to the original stdout, and the header texts are passed through unchanged. The output is identical to today's. Running with "J2" prints the map line, then "J2 Jump: Adam at (10, 0, 10), range 28, wall at (12, 0, 10)" and its three jump lines, and nothing else, even though J1 ran silently first. J1 is the reason the heal fleck that comment mentions is still in the list, and the fleck counting in J2 behaves the same.

A mistyped name like "J9" would otherwise just produce an almost empty run, which looks like a bug in the mod. So at the end, after J8, I restore the original writer and write a line to Console.Error for each argument that matches none of the recorded names, listing the names that exist. It goes to stderr so stdout stays clean, and it is computed from the names actually seen rather than a hard-coded list, so adding a J9 later needs nothing more than calling Section. TextWriter, List and the LINQ Contains and Where overloads all come from the implicit usings the file already relies on for Console and Select.

To check this, I want to run with no arguments and compare against the current output, run "j4" and see only the map line, the J4 header and the six item lines with Bob's and Rex's hediffs, and run "J9" and get only the map line plus the stderr notice naming J1 through J8.

@@ -13,7 +13,20 @@
 Pawn rex = world.Spawn(World.Dog, "Rex", 5, 5);
 Console.WriteLine($"Map {world.map.sizeX}x{world.map.sizeZ}: {string.Join(", ", world.map.things.Select(t => $"{t.LabelShort} at {t.Position}"))}");
 
-Console.WriteLine("J1 Heal: Adam heals Eve");
+// Naming sections such as J3 on the command line prints only those; every section still runs,
+// because later ones act on the state earlier ones leave, and the rest print to TextWriter.Null.
+TextWriter stdout = Console.Out;
+var sections = new List<string>();
+void Section(string title)
+{
+    string name = title.Split(' ')[0];
+    sections.Add(name);
+    bool shown = args.Length == 0 || args.Contains(name, StringComparer.OrdinalIgnoreCase);
+    Console.SetOut(shown ? stdout : TextWriter.Null);
+    Console.WriteLine(title);
+}
+
+Section("J1 Heal: Adam heals Eve");
 Pawn eve = world.Spawn(World.Human, "Eve", 11, 10);
 eve.health.AddHediff(World.Scar, World.Torso).permanent = true;
 eve.health.AddHediff(World.Scar, World.Arm).permanent = true;
@@ -24,7 +37,7 @@
     Console.WriteLine($"  cast {cast}: applied {heal.Activate(eve)}, Eve: {World.Hediffs(eve)}, fleck {world.map.flecks[^1]}");
 Console.WriteLine($"  cast at empty cell (20, 0, 20): applied {heal.Activate(new IntVec3(20, 0, 20))}");
 
-Console.WriteLine($"J2 Jump: Adam at {adam.Position}, range 28, wall at (12, 0, 10)");
+Section($"J2 Jump: Adam at {adam.Position}, range 28, wall at (12, 0, 10)");
 var jump = new Ability(adam, World.Jump);
 // From Adam's start at (10, 0, 10), (30, 0, 30) lies about 28.28 cells away and (29, 0, 30) about
 // 27.59, either side of the 28 in the heading; (12, 0, 10) is the wall, the one map cell where
@@ -39,7 +52,7 @@
     Console.WriteLine($"  jump to {cell}: applied {applied}, Adam at {adam.Position}, flash {flash}, stunned {adam.stances.stunner.stunTicksLeft} ticks");
 }
 
-Console.WriteLine("J3 Launch projectile");
+Section("J3 Launch projectile");
 var launch = new Ability(adam, World.LaunchBolt);
 foreach (LocalTargetInfo target in new LocalTargetInfo[] { eve, new IntVec3(29, 0, 20) })
 {
@@ -53,7 +66,7 @@
 Thing rock = world.map.things[^1];
 Console.WriteLine($"  {rock.def} at Eve: spawned at {rock.Position}, launched {rock is Projectile}");
 
-Console.WriteLine("J4 Upgrade items");
+Section("J4 Upgrade items");
 Pawn bob = world.Spawn(World.Human, "Bob", 15, 15);
 // The second tier-1 use on Bob follows a tier-2 use, and Item1 lists Tier2 as blocking; Rex is a
 // Dog, and Item1 allows only Human.
@@ -64,7 +77,7 @@
     Console.WriteLine($"  {item} item on {pawn.LabelShort}: {(report.Accepted ? "installed" : "refused: " + report.Reason)} Hediffs: {World.Hediffs(pawn)}");
 }
 
-Console.WriteLine("J5 Overlay: render trees with the overlay hediff, then after its removal");
+Section("J5 Overlay: render trees with the overlay hediff, then after its removal");
 foreach (Pawn pawn in new[] { bob, rex })
 {
     Hediff overlay = pawn.health.AddHediff(World.Overlay);
@@ -75,12 +88,12 @@
     PrintTree(pawn);
 }
 
-Console.WriteLine($"J6 Verbs: Bob has {bob.verbTracker.AllVerbs.Count}");
+Section($"J6 Verbs: Bob has {bob.verbTracker.AllVerbs.Count}");
 bob.health.AddHediff(World.Claws);
 foreach (Verb verb in bob.verbTracker.AllVerbs)
     Console.WriteLine($"  {verb.verbProps.label}: {verb.GetType().Name}, caster {verb.caster.LabelShort}, standard command {verb.verbProps.hasStandardCommand}");
 
-Console.WriteLine("J7 Deathless");
+Section("J7 Deathless");
 Pawn cain = world.Spawn(World.Human, "Cain", 20, 20), abel = world.Spawn(World.Human, "Abel", 21, 20);
 // Brain hangs under Head, so with Head missing PartIsMissing counts the brain gone and GetBrain
 // gives null for Abel but not for Cain.
@@ -92,7 +105,7 @@
     Console.WriteLine($"  {pawn.LabelShort} killed: dead {pawn.Dead}, hediffs: {World.Hediffs(pawn)}");
 }
 
-Console.WriteLine($"J8 Animal abilities: Rex's ability tracker is {(rex.abilities == null ? "null" : "set")}");
+Section($"J8 Animal abilities: Rex's ability tracker is {(rex.abilities == null ? "null" : "set")}");
 var gift = (HediffWithComps)rex.health.AddHediff(World.AnimalGift);
 Console.WriteLine($"  Rex's abilities: {string.Join(", ", rex.abilities.abilities)}");
 Console.WriteLine($"  Rex jumps to (6, 0, 8): applied {rex.abilities.abilities[0].Activate(new IntVec3(6, 0, 8))}, Rex at {rex.Position}");
@@ -106,6 +119,9 @@
 // touched through it.
 Scribe.Run(LoadSaveMode.PostLoadInit, null, loaded.CompExposeData);
 Console.WriteLine($"  after the post-load pass, it saves {World.Save(loaded)}");
+Console.SetOut(stdout);
+foreach (string unknown in args.Where(a => !sections.Contains(a, StringComparer.OrdinalIgnoreCase)))
+    Console.Error.WriteLine($"No section named {unknown}; the sections are {string.Join(", ", sections)}");
 
 static void PrintTree(Pawn pawn)
 {
